The list of classes offered for conditional columns copies stray formatting from the comma-separated web panel CSS setting. A space after a comma becomes part of the class name, and an empty setting or a trailing comma offers a blank class. The list should hold only real class names, each once, in the order written, so that spacing in the setting does not affect the choices.

GetAvailableClasses reads WebPanelCss from the designer settings, splits it on commas and passes every piece through Workaround, which returns its argument unchanged. So whatever sits between two commas becomes a class name exactly as typed. People naturally write a space after a comma, and String.Split never returns an empty array for an empty string, so both habits end up as entries in the result. The step where the pieces could be cleaned up already exists; it just does nothing.

With a setting of "Red, Blue" the present lines give "Red" and " Blue", and the second is not equal to the class name it stands for. With "Red, Blue,,Red," they give five entries: "Red", " Blue", an empty string, "Red" and another empty string. An empty setting gives an array holding one empty string. Under the new lines the first two settings both give "Red" and "Blue", and the empty setting gives an empty array. A setting made only of spaces or commas also gives an empty array.

I trim each piece, then drop the empty ones, then remove repeats. The order matters. StringSplitOptions.RemoveEmptyEntries alone would not do, because it runs before any trimming: in "Red, ,Blue" the middle piece is a single space, which survives the split and would turn into a blank name afterwards. Repeats have to go last for a similar reason, since "Red, Red" holds two different strings today and only becomes a duplicate once trimmed. Distinct compares strings exactly, so "Red" and "red" remain two classes, which suits CSS class names. Making Workaround trim would be the smallest step, but it would still leave blanks and repeats, so I replace it with a helper that turns the whole setting into names.

I considered whether the blank entry might serve as a "no class" choice. I doubt it, because it appears only when the setting is empty or has a stray comma; a tidy "Red,Blue" never offers one. A caller that takes the first element without checking would notice the empty array, and that still has to be checked, though an array result already invites a length check. A column that was saved earlier with " Blue" may no longer match an entry in the list; I leave saved values alone, and whether the designer compares them strictly also needs checking. A null setting still throws at the split as it does now, since this work is about the formatting of the text and not about a missing setting.

The signature and the array return type stay, so existing callers compile as before, and a cleanly written setting gives the same names in the same order. Tests should pin down a space after a comma, a trailing comma, a whitespace-only piece, an empty setting, a repeat that shows only after trimming, two names differing only in case, and a tidy list that comes back unchanged. The comments describing the untrimmed result and the identity mapping become false, so they have to be rewritten too.

@@ -279,16 +279,27 @@
 		#endregion Help info
 
 		#region IGetAvailableConditionalColumnClasses Members
-		// Splits the designer settings' WebPanelCss on commas without trimming, so "A, B" yields
-		// "A" and " B". An empty setting yields one empty entry, because String.Split returns the
-		// whole input when no separator is found.
+		// Lists the class names written in the designer settings' WebPanelCss, in the order they
+		// appear there. An empty setting yields an empty array.
 		public string[] GetAvailableClasses()
 		{
-			return ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().WebPanelCss.Split(',').Select(Workaround).ToArray();
-		}
-
-		// Identity mapping; each class name passes through Select unchanged.
-		private static string Workaround(string e) => e;
+			string classSetting = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().WebPanelCss;
+
+			return SplitClassNames(classSetting);
+		}
+
+		// Splits a comma-separated setting into class names, so "A, B,,A" yields "A" and "B".
+		// Trimming comes first: a piece made only of spaces then counts as empty, and names that
+		// differ only in surrounding spaces count as repeats. Case is kept and is significant.
+		private static string[] SplitClassNames(string classSetting)
+		{
+			return classSetting
+				.Split(',')
+				.Select(className => className.Trim())
+				.Where(className => className.Length > 0)
+				.Distinct()
+				.ToArray();
+		}
 
 		#endregion
 
